Setting `RuntimeStrings.Culture` has no effect on the text that `ResourceManager` returns. Passing a `CultureInfo` to `GetString` has none either, because the argument is ignored and the languages of the current view are always used. An application that wants the expression editor in a language other than the view's cannot get it. Lookups should honour the culture passed in or, when none is passed, the one set on `Culture`. They should still fall back to the view's languages where a translation is missing. With no culture set, every string must stay as it is today, and the view's own language settings must not change.

The class offers two ways to choose a language by culture, and neither works. The `Culture` setter stores its value in `resourceCulture` and does nothing else with it. The `GetString` overload that takes a `CultureInfo` never reads that parameter: its body is the same as that of the one-argument overload, and both hand `ResourceContext.GetForCurrentView()` to the next overload. In both cases the language therefore always comes from the view, and a caller who asks for another culture gets no error to explain why nothing changed.

The cause is a mismatch between two models. `CultureInfo` is how the .NET resource classes express a language, while the Windows resource API expects a `ResourceContext` with an ordered `Languages` list. Nothing here translates one into the other. So the missing piece is a small conversion from a culture to a context, which both public overloads that take no context can go through. The overload that already takes a `ResourceContext` stays as it is, since its caller has made the choice explicitly.

The obvious shortcut would be to set `Languages` directly on the context returned by `GetForCurrentView()`. I reject it because that object belongs to the view, so a single string lookup in the editor could change the language of resources that the application resolves for itself. Cloning the context and changing only the clone avoids that. The clone also keeps the view's other qualifiers, such as scale and contrast, which a context built from nothing would not necessarily carry over.

The list needs more than the culture's own name. I start with the requested culture, follow `Parent` until the name is empty, and then append the view's languages that are not in the list yet. The tail matters because a component is rarely translated into every language: when a string has no candidate for the requested culture, the user should still see it in the view's language. The comparison ignores case, because language tags are case-insensitive and a duplicate would only add noise.

Take a view whose only language is `en-US` and a call of `GetString("Aggregate", new CultureInfo("de-DE"))`. Under the present lines the lookup uses the view context, so it searches with `en-US` alone and a German translation is not considered. Under the new lines the clone carries `de-DE`, `de`, `en-US`, so German is preferred and English remains as the fallback. If the view has `en-US` and `fr-FR` and the culture is `en-US`, the list becomes `en-US`, `en`, `fr-FR`, with `en-US` appearing once.

The one-argument overload needs the value of `Culture`, but it lives in a struct nested in the generic `Common<R>`, which cannot reach a static member of the derived class through `R`. I therefore add a protected static property, `LookupCulture`, to `Common<R>` and let the `Culture` setter copy its value there. Because the base class is generic, each string class has its own copy, so setting the culture on one does not affect another. I keep `resourceCulture` and its getter, since other parts of this partial class probably read that field.

Two inputs must keep their present result. A null culture returns the view's context itself, not a clone, so the default path behaves as it does now. The invariant culture has an empty name, which is not a language tag that can go into `Languages`, so I treat it like null. The same empty name ends the walk through the parents, which matters because the invariant culture is its own parent and a loop waiting for null would never finish. Category properties such as `Aggregate` and error properties such as `SyntaxError` fetch their text by key, and they keep it as long as nobody sets a culture.

The visible change is limited to code that already sets `Culture` or passes a culture with a name. Such code is ignored today and will start to receive strings in that language, which is what it asked for. It still has to be checked whether anything in the program sets `Culture` without meaning it. An explicit argument takes precedence over the stored culture, and an explicit null means the view's languages even if `Culture` is set. Both overloads still start from `GetForCurrentView()`, so they have to be called where a view exists, exactly as now.

Tests should pin down the default first: with `Culture` null, both overloads return the same text as a lookup with the view's context. Then, with `Culture` set to a translated language, the one-argument overload should return the translation, and resetting it to null should restore the earlier text. A key without a translation in that language should come back in the view's language, and a key unknown everywhere should still return its own name. One more test should compare the view's `Languages` before and after a lookup with a culture, since leaving them untouched is the reason for the clone.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.CodeDom.Compiler;
 
@@ -19,6 +21,7 @@
             set
             {
                 resourceCulture = value;
+                LookupCulture = value;
             }
         }
     }
@@ -27,13 +30,15 @@
     {
         public struct S
         {
+            // Uses the culture set on the string class, or the languages of the current view if there is none.
             public string GetString(string name)
             {
-                return this.GetString(name, Windows.ApplicationModel.Resources.Core.ResourceContext.GetForCurrentView());
+                return this.GetString(name, GetContext(LookupCulture));
             }
+            // Uses the given culture, or the languages of the current view if it is null or invariant.
             public string GetString(string name, System.Globalization.CultureInfo culture)
             {
-                return this.GetString(name, Windows.ApplicationModel.Resources.Core.ResourceContext.GetForCurrentView());
+                return this.GetString(name, GetContext(culture));
             }
             public string GetString(string name, Windows.ApplicationModel.Resources.Core.ResourceContext context)
             {
@@ -64,7 +69,46 @@
                 }
                 return name;
             }
+
+            private static Windows.ApplicationModel.Resources.Core.ResourceContext GetContext(System.Globalization.CultureInfo culture)
+            {
+                var viewContext = Windows.ApplicationModel.Resources.Core.ResourceContext.GetForCurrentView();
+                // the invariant culture has an empty name and does not select any language
+                if (culture == null || string.IsNullOrEmpty(culture.Name))
+                {
+                    return viewContext;
+                }
+                // the context belongs to the view, so the languages are changed only in a copy
+                var context = viewContext.Clone();
+                context.Languages = GetLanguages(culture, viewContext.Languages);
+                return context;
+            }
+
+            // Returns the culture, its parents and then the remaining languages of the view as a fallback.
+            private static IReadOnlyList<string> GetLanguages(System.Globalization.CultureInfo culture, IReadOnlyList<string> viewLanguages)
+            {
+                var languages = new List<string>();
+                // the chain of parents ends with the invariant culture, which is its own parent
+                for (var current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+                {
+                    languages.Add(current.Name);
+                }
+                foreach (var language in viewLanguages)
+                {
+                    if (!languages.Contains(language, StringComparer.OrdinalIgnoreCase))
+                    {
+                        languages.Add(language);
+                    }
+                }
+                return languages;
+            }
         }
+
+        /// <summary>
+        /// Gets or sets the culture used by lookups that do not specify one.
+        /// If it is null, the languages of the current view are used.
+        /// </summary>
+        protected static System.Globalization.CultureInfo LookupCulture { get; set; }
 
         private static Windows.ApplicationModel.Resources.Core.ResourceMap _resMgrC1;
         private static Windows.ApplicationModel.Resources.Core.ResourceMap _resMgrApp;
